The server page property grid always presents the same five editable fields: apn_code, spe_code, spe_description, spe_specification and spe_documentation. A form that has already settled the apn_code, or that only deals with the code and description of a page, still has to show everything and leave all of it open to editing. Let a form decide, when it creates the grid, whether apn_code, spe_specification and spe_documentation are offered, each independently. The grid should also report that choice afterwards. Forms that create the grid as they do today must keep all five fields in the present order.

The grid takes its whole layout from one private static collection, cellDefinitions. The static constructor fills it with a single general category holding five fields, all marked PropertyFieldOptions.Editable, and the only instance constructor hands that collection to the base. Nothing about the layout depends on the instance, so a form that wants a smaller editor has no way to ask for one, and a derived class cannot substitute another collection because the field is private.

The cause is that building the category and choosing its contents are the same step, performed before any instance exists. The natural remedy is to separate them: a static method builds a collection for a given choice of fields, the static constructor calls it for the full choice, and a new constructor calls it for any other. The wording of each field registration stays as it is, including the long apn_code call with its picklist factory and label and code fields.

I make three of the five fields optional and keep spe_code and spe_description always present. They are the short core of the record, and with them fixed every possible choice yields a category with something in it. That removes the awkward case of an empty general category, so I need neither a rule against it nor an exception for it. The three optional fields each get their own flag, because a form that has fixed apn_code may well still want to edit the specification, and tying them together would only force another change later.

An enum of flags reads better at the call site than three booleans, where a call with true, false, true says nothing about which field is which. ServerPageOptionalFields has ApnCode as 1, Specification as 2 and Documentation as 4, so All is 7 and None is 0. I considered a settable property instead, but the base receives the definitions as a constructor argument, and I have no sign here of a supported way to swap them on a live grid. Choosing at construction matches how the layout already travels.

Mutating the shared collection after construction would be the worst option. Every full grid receives the same cellDefinitions object, so removing apn_code from it for one form would remove it for the others too. For that reason a reduced grid always gets a collection of its own, and only the All choice returns the shared one. Building per instance costs a handful of Add calls, which is small beside creating a control, so I do not keep a table of the reduced variants.

Take the parameterless constructor first. Today it passes cellDefinitions to the base, which holds apn_code, spe_code, spe_description, spe_specification and spe_documentation in that order. Afterwards it forwards All, the comparison with All succeeds, and the same kind of shared collection goes to the base, with the same five fields in the same order. Keeping this constructor, rather than giving the new one a default argument, also means already compiled callers and anything that creates the control without arguments still find it.

Now take a form that has already settled the apn_code and wants no documentation either. Under the present code the constructor accepts no argument, so the form gets all five fields regardless. With the new constructor it passes Specification, whose value is 2. The ApnCode and Documentation tests both give zero, the Specification test does not, and the category holds spe_code, spe_description and spe_specification. Passing None leaves just spe_code and spe_description.

Values outside the defined flags can be cast in, as with any enum. A value of 8 matches none of the three tests and behaves like None; a value of 15 is not equal to All, so it builds its own collection, but that collection still has all five fields. Neither outcome is harmful, so I leave unknown bits ignored. The grid reports the value it was given through a property with a private setter, assigned in the constructor body. It is therefore not yet set while the base constructor runs, and the base has no reason to read it, since it does not know the property.

Both constructors end up supplying the name from MethodBase.GetCurrentMethod().ReflectedType.FullName, and that expression still sits in a constructor of this class, so the name is unchanged. A reduced grid consequently shares its name with the full one. If the base uses the name to look up privileges, that is what I want; if it also uses it to remember layout state, that probably needs a check with two variants open in the same application.

There is one difference in timing. The full layout is still built when the type is first used, even if only reduced grids are created, while a reduced layout reads DataContext.Current again each time a grid is constructed. I also expect the base to cope with a record field that has no row in the grid, but it is worth confirming that saving leaves a hidden apn_code as it was, and that a form adding new records supplies it when the field is left out.

Tests should pin the parameterless constructor to five fields in the existing order and OptionalFields equal to All, then None to exactly two fields, and each single flag to those two plus its own. The most valuable case creates a reduced grid and afterwards a full one, and checks that the full one still has all five, since that guards the shared collection. The comments that speak of one category built once for every instance also have to change, because that is now true only of the full layout.

@@ -1,7 +1,8 @@
 /*
  * Sets up an editable property grid for FenladexServerPagesV records, with the same structure as
- * the other grids. A shared general category is built once per type and passed to PropertyGridBase
- * with this class's full name. Factory supplies the DataContext factory, and
+ * the other grids. The full general category is built once per type and shared; a grid that leaves
+ * out optional fields builds its own. Either one is passed to PropertyGridBase with this class's
+ * full name. Factory supplies the DataContext factory, and
  * ConvertDataItemToEntity maps a null item to a False filter before deferring to the base.
  * Exceptions are passed to UtilityBase.Current.HandleUnexpectedException.
  */
@@ -14,40 +15,86 @@
 
 namespace Draritix.Producer.Windows.Forms
 {
+    /// <summary>
+    /// The fields a ServerPagePropertyGrid can leave out. spe_code and spe_description always show.
+    /// </summary>
+    [Flags]
+    public enum ServerPageOptionalFields
+    {
+        None = 0,
+        ApnCode = 1,
+        Specification = 2,
+        Documentation = 4,
+        All = ApnCode | Specification | Documentation
+    }
+
     public class ServerPagePropertyGrid : PropertyGridBase<FenladexServerPagesVCollection, FenladexServerPagesVEntity, FenladexServerPagesVFactory, FenladexServerPagesVFields, FenladexServerPagesVRelations>
     {
         /// <summary>
-        /// Built once by the static constructor and reused by every instance.
+        /// Built once by the static constructor and reused by every instance that offers all fields.
         /// </summary>
         private static PropertyCategoryDefinitionCollection cellDefinitions;
 
         static ServerPagePropertyGrid()
         {
-            cellDefinitions = new PropertyCategoryDefinitionCollection();
-            PropertyCategoryDefinition generalCategory = cellDefinitions.Add(Lookups.EmbeddedStringReader.GetResourceString(32899), DataContext.Current.TranslationKeys.fenladex_general);
+            cellDefinitions = BuildCellDefinitions(ServerPageOptionalFields.All);
+        }
+
+        /// <summary>
+        /// Builds a new general category with the chosen optional fields, always in the same order.
+        /// </summary>
+        private static PropertyCategoryDefinitionCollection BuildCellDefinitions(ServerPageOptionalFields optionalFields)
+        {
+            PropertyCategoryDefinitionCollection definitions = new PropertyCategoryDefinitionCollection();
+            PropertyCategoryDefinition generalCategory = definitions.Add(Lookups.EmbeddedStringReader.GetResourceString(32899), DataContext.Current.TranslationKeys.fenladex_general);
 
             // Only apn_code gets the extra arguments: the picklist factory plus its apn_label and
             // apn_code fields; the other four fields take just the Editable option.
-            generalCategory.Add(FenladexServerPagesVFields.Current.apn_code, null, PropertyFieldOptions.Editable, null, null, null, null, null, DataContext.Current.FenladexApnPicklistRFactory, FenladexApnPicklistRFields.Current.apn_label, FenladexApnPicklistRFields.Current.apn_code);
+            if ((optionalFields & ServerPageOptionalFields.ApnCode) != 0)
+            {
+                generalCategory.Add(FenladexServerPagesVFields.Current.apn_code, null, PropertyFieldOptions.Editable, null, null, null, null, null, DataContext.Current.FenladexApnPicklistRFactory, FenladexApnPicklistRFields.Current.apn_label, FenladexApnPicklistRFields.Current.apn_code);
+            }
             generalCategory.Add(FenladexServerPagesVFields.Current.spe_code, null, PropertyFieldOptions.Editable);
             generalCategory.Add(FenladexServerPagesVFields.Current.spe_description, null, PropertyFieldOptions.Editable);
-            generalCategory.Add(FenladexServerPagesVFields.Current.spe_specification, null, PropertyFieldOptions.Editable);
-            generalCategory.Add(FenladexServerPagesVFields.Current.spe_documentation, null, PropertyFieldOptions.Editable);
+            if ((optionalFields & ServerPageOptionalFields.Specification) != 0)
+            {
+                generalCategory.Add(FenladexServerPagesVFields.Current.spe_specification, null, PropertyFieldOptions.Editable);
+            }
+            if ((optionalFields & ServerPageOptionalFields.Documentation) != 0)
+            {
+                generalCategory.Add(FenladexServerPagesVFields.Current.spe_documentation, null, PropertyFieldOptions.Editable);
+            }
+
+            return definitions;
         }
 
         /// <summary>
-        /// ReflectedType here is this class, giving
+        /// Offers all fields.
+        /// </summary>
+        public ServerPagePropertyGrid()
+            : this(ServerPageOptionalFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given optional fields. ReflectedType here is this class, giving
         /// "Draritix.Producer.Windows.Forms.ServerPagePropertyGrid" as the base's name.
         /// </summary>
-        public ServerPagePropertyGrid()
-            : base(cellDefinitions, MethodBase.GetCurrentMethod().ReflectedType.FullName)
+        public ServerPagePropertyGrid(ServerPageOptionalFields optionalFields)
+            : base(optionalFields == ServerPageOptionalFields.All ? cellDefinitions : BuildCellDefinitions(optionalFields), MethodBase.GetCurrentMethod().ReflectedType.FullName)
         {
+            OptionalFields = optionalFields;
         }
 
         public override FenladexServerPagesVFactory Factory
         {
             get { return DataContext.Current.FenladexServerPagesVFactory; }
         }
+
+        /// <summary>
+        /// The optional fields chosen when this grid was created.
+        /// </summary>
+        public ServerPageOptionalFields OptionalFields { get; private set; }
 
         public override string HelpTopic
         {
